ErrorCode and OrderKind are shared data contracts, but nothing guards the values that arrive from outside. A raw number that names no code can be cast straight to ErrorCode. That gives an undefined value which the serializer will probably refuse when the message is written. Op text for an order has only the framework's loose enum parsing, which turns "7" or "BUY,SELL" into a kind nobody asked for. We want one agreed way to turn an unknown number into the generic error, and to read op text strictly as a single kind name.

Both enums are data contracts. ErrorCode gives every member an explicit number that does not follow declaration order. OrderKind numbers its members by position, BUY as 0 through DELETE as 5. Neither enum stops a value outside its members from existing. In C#, any int can be cast to an enum type. Enum.Parse also accepts digit strings and comma-joined names, which makes both enums easy to fill with values they do not define.

For ErrorCode this matters because the message type holds a public ErrorCode errorcode field. Anything that stores a raw code and casts it back gets a silent undefined value. For example, (ErrorCode)999 does not fail when the cast happens. It probably fails later, when the data contract serializer meets a value with no EnumMember and refuses to write it, far from where the bad number came in. The file already has a catch-all for this: UnknownError = 1000, commented as the generic error. So the right mapping for an unknown number is clear. I will add a small static helper beside the enum that uses Enum.IsDefined and returns UnknownError when the number names no member. FromNumber(993) gives BadSession, as a cast would. FromNumber(999) gives UnknownError instead of the undefined 999. FromNumber(0) stays ok.

For OrderKind, AddOrder, AddOrder2 and the update operations all take op as a free string from the query string. The code that reads it into a kind is probably built on Enum.Parse or similar. With the framework parser, "7" parses to (OrderKind)7, which is no member. "BUY,SELL" parses to 0|1, which is SELL. "3" is quietly accepted as COVERSHORT. None of these is a name a client meant to send.

I want the strict reading to be a shared helper in this file. Rather than building on Enum.TryParse, I will compare the trimmed text against Enum.GetNames with StringComparison.OrdinalIgnoreCase. Only a whole member name can then match, so digits and comma lists never do. The method returns bool and fills an out value, defaulting to BUY when it fails. Callers have to check the result, and a failed parse can never pass for a real kind by accident. Null, empty and whitespace-only text return false. " sell " gives SELL, "Delete" gives DELETE, and "7", "BUY,SELL" and "" all give false.

I am not changing either enum. Their numbers are part of the wire contract. Renumbering or adding a sentinel member would change what existing clients receive, and the ErrorCode comment already says the numbers are the values. The ITrade signatures also stay as they are: op and subop remain strings, so the query string format does not move. The helpers are new static classes, so nothing that exists today is renamed. IAccountFetcher and its Fetch(string token, dofiaccount acc) signature, which other classes implement, are untouched.

The new code needs Enum, StringComparison and string.Equals from System. The file currently imports only the serialization, service model and two project namespaces, so a using System; line has to be added at the top. Both doc comments get a sentence pointing at the new entry points. The ErrorCode comment should say how an outside number is mapped, and the OrderKind comment should say how op text becomes a kind. Otherwise the comments would describe the enums without the rule that now goes with them.

A test should cover FromNumber for every declared code, confirming it returns the same member. It should also show that a few undeclared numbers, such as 1, 999 and -1, map to UnknownError. For TryParse, it should check that each member name parses in upper, lower and mixed case, with and without surrounding blanks. It should also check that null, "", "   ", "5", "BUY,SELL" and a near-miss like "BUYS" return false. Finally, the out value after a failure should be BUY, so the default is pinned down.

@@ -5,6 +5,7 @@
  * operation but OnMultipleNotify is an HTTP GET with arguments in the query string and a JSON
  * response.
  */
+using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -94,7 +95,8 @@
 
     /// <summary>
     /// Each code has an explicit number that does not follow declaration order, so the numbers, not
-    /// positions, are the values; a new code must pick a number unused by the others.
+    /// positions, are the values; a new code must pick a number unused by the others. A number from
+    /// outside that names no code is mapped to UnknownError by ErrorCodes.FromNumber.
     /// </summary>
     [DataContract]
     public enum ErrorCode
@@ -141,8 +143,24 @@
     }
 
     /// <summary>
+    /// Turns a raw number, such as one read back from a stored or relayed message, into an
+    /// ErrorCode. A number that names no code becomes UnknownError instead of an undefined value
+    /// that the data contract serializer would refuse to write.
+    /// </summary>
+    public static class ErrorCodes
+    {
+        public static ErrorCode FromNumber(int number)
+        {
+            if (Enum.IsDefined(typeof(ErrorCode), number))
+                return (ErrorCode)number;
+            return ErrorCode.UnknownError;
+        }
+    }
+
+    /// <summary>
     /// No member has an explicit number, so each takes its position: BUY is 0, SELL 1 and DELETE 5;
-    /// inserting a member shifts the numbers of those after it.
+    /// inserting a member shifts the numbers of those after it. The op text of a request is read
+    /// into a kind by OrderKinds.TryParse.
     /// </summary>
     [DataContract]
     public enum OrderKind
@@ -160,4 +178,31 @@
         [EnumMember]
         DELETE,
     }
+
+    /// <summary>
+    /// Reads an OrderKind from the op text of a request. Only a member name is accepted, ignoring
+    /// case and surrounding blanks; numbers, combined names and empty text are rejected rather than
+    /// being turned into a kind the caller never asked for. On failure kind is left as BUY.
+    /// </summary>
+    public static class OrderKinds
+    {
+        public static bool TryParse(string text, out OrderKind kind)
+        {
+            kind = OrderKind.BUY;
+            if (text == null)
+                return false;
+            string name = text.Trim();
+            if (name.Length == 0)
+                return false;
+            foreach (string candidate in Enum.GetNames(typeof(OrderKind)))
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    kind = (OrderKind)Enum.Parse(typeof(OrderKind), candidate);
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
